The maximum size model keeps its X and Y limits only as text, and the only comparison it offers is text equality. Code that holds a requested size therefore cannot ask whether it stays within the maximum; each caller has to convert the text and compare it alone, with room for culture and ordering mistakes. Let the model answer that question for an X and Y given as text in the same unit. A limit that is not set should not restrict, and anything unreadable as a plain non-negative number should be refused. Existing comparison, copying and stored values must stay as they are.

The class carries two strings, X and Y, and its header comment says plainly that they stay text, so "10" and "10.0" count as different. The properties hand the fields out and take them in with no interpretation at all. That is fine for carrying data about, but the pair is a maximum, and the natural question to put to a maximum is whether something fits under it. Nothing here answers that.

What I know of the rest of the program is that ReadingSize clones its Max and compares it with another one through Equals. Both of those need the text untouched, so whatever I add has to sit beside them and not alter them. The new question is a separate one: not whether two maxima are the same, but whether a requested size is allowed by this one.

Leaving the work to callers is risky because the obvious shortcuts are wrong. Comparing the strings by order puts "8.5" after "11.0", since the first character decides. Parsing with the current culture is no safer: where the comma is the decimal separator, "8.5" may be rejected or read as something else. These mistakes only show up with certain values or on certain machines, which is a good reason to settle the rule once, next to the values it concerns.

I considered changing X and Y to a numeric type, or adding numeric properties alongside them. The file imports System.Xml.Serialization, so the class is probably written to and read from XML, and a new public settable property could then show up in the output. Changing the type of the existing ones would break callers and lose the exact text. A method has neither problem, because the serializer ignores methods.

So I add a public method, Accepts, which takes the requested x and y as strings and returns a bool. Strings suit the parameters because that is how this model already holds sizes, and a caller with a value from similar data can pass it straight in. Each direction is judged separately by one private helper, and both must pass. Using the same helper twice keeps X and Y from drifting apart.

Reading goes through decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing more. Decimal fits better than double here because a limit such as "8.27" should compare exactly with a request of "8.27" or "8.270". Leaving out the sign, the exponent and the group separator means "-1", "1e3" and "1,000" are all refused, rather than quietly turned into a size the caller may not have meant.

Take a maximum with X "11.0" and Y "17". Today a caller with a request of "8.5" by "11" can only read the two strings back and work it out alone. With the new method, 8.5 is at most 11.0 and 11 is at most 17, so the answer is true. A request of "11.69" by "8" gives false, because 11.69 exceeds 11.0 even though the Y side fits. A request of "11" by "17.0" gives true, since the bound is inclusive and the spelling no longer matters.

A null limit needs a decision. Both fields start out null after the parameterless constructor, and either can stay that way if the data did not supply it. I treat null as no restriction in that direction, because an absent maximum forbids nothing. The requested value is still read first, so an unreadable request is refused even when no limit is set. That way a bad request does not pass merely because the limit happens to be missing.

A limit that is present but cannot be read as a number is a different case. Treating it as unlimited would approve sizes on the strength of data nobody understood, so the method answers false. Throwing was the alternative, but a yes or no question about text from outside is easier to use when it never raises a format error. The price is that false covers both "too large" and "cannot tell", so the documentation comment spells out both meanings.

The method judges only the upper side. A request of "0" by "0" is accepted under any readable maximum, because rejecting sizes that are too small is not something a maximum can decide. It also assumes that the request and the limit share a unit, as nothing in these two strings says which unit they use. The parameter comments state that, so a caller with mixed units knows to convert first.

Some comments need to keep up. The header's remark about "10" and "10.0" remains true of Equals but would mislead if it stood alone beside a numeric check, so I tie it to Equals and mention the numeric counterpart. The documentation of X and Y gains a line saying how the value is read for the check and what null means there, because whoever sets those properties decides the outcome. The setters themselves go on accepting any text.

Tests should pin down the inclusive bound, with "11" against "11.0" giving true and "11.01" giving false, and each direction failing independently while the other passes. They should cover a null limit on one side and on both, a null or non-numeric request, a non-numeric limit, and a negative request. One case should run with a comma-decimal current culture to show that "8.5" still reads as eight and a half. Finally, a check that X and Y return the same text after a call confirms that asking the question changes nothing.

@@ -2,9 +2,11 @@
  * Holds a pair of string values X and Y, documented as attributes, with copy and comparison
  * support. Clone copies both references into a new instance. Equals requires each of X and Y to be
  * null on both sides or equal as strings, and returns false for a null argument. The values stay
- * text, so "10" and "10.0" compare as different.
+ * text, so "10" and "10.0" compare as different in Equals. Accepts is the numeric counterpart: it
+ * reads the values as decimal numbers and tells whether a requested size stays within them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -34,6 +36,28 @@
             dest.Y = m_Y;
 
             return dest;
+        }
+
+        /// <summary>
+        /// 指定されたサイズが上限以内かどうかを数値として判定します。
+        /// 上限が<c>null</c>の方向は制限なしとして扱います。
+        /// </summary>
+        /// <param name="x">X方向のサイズ(<see cref="X"/>と同じ単位)</param>
+        /// <param name="y">Y方向のサイズ(<see cref="Y"/>と同じ単位)</param>
+        /// <returns>
+        /// 判定結果の真偽
+        /// <list type="bullet">
+        /// <item>
+        /// <description><c>true</c>:X、Yともに上限以内</description>
+        /// </item>
+        /// <item>
+        /// <description><c>false</c>:上限を超過、または数値として解釈できない値を含む</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        public bool Accepts(string x, string y)
+        {
+            return IsWithin(x, m_X) && IsWithin(y, m_Y);
         }
 		
 		/// <summary>
@@ -95,6 +119,7 @@
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
         /// <para>X属性の値</para>
+        /// <para><see cref="Accepts"/>では10進数として解釈され、<c>null</c>は制限なしを表します</para>
         /// </value>
         
         public string X
@@ -109,6 +134,7 @@
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
         /// <para>Y属性の値</para>
+        /// <para><see cref="Accepts"/>では10進数として解釈され、<c>null</c>は制限なしを表します</para>
         /// </value>
         
         public string Y
@@ -117,5 +143,46 @@
             set { m_Y = value; }
         }
 
+        /// <summary>一方向のサイズが上限以内かどうかを判定します</summary>
+        /// <param name="value">判定するサイズ</param>
+        /// <param name="limit">上限(<c>null</c>は制限なし)</param>
+        /// <returns>上限以内の場合は<c>true</c></returns>
+        private static bool IsWithin(string value, string limit)
+        {
+            decimal size;
+            decimal upper;
+
+            // The request is read first, so an unreadable one is refused even without a limit.
+            if (!TryReadSize(value, out size))
+            {
+                return false;
+            }
+            if (limit == null)
+            {
+                return true;
+            }
+            // A limit that is not a number cannot confirm that the size is allowed.
+            if (!TryReadSize(limit, out upper))
+            {
+                return false;
+            }
+            return size <= upper;
+        }
+
+        /// <summary>サイズの文字列を10進数として読み取ります</summary>
+        /// <param name="text">サイズの文字列</param>
+        /// <param name="size">読み取った値</param>
+        /// <returns>読み取れた場合は<c>true</c></returns>
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            // Signs, exponents and group separators are refused; the culture is fixed so that
+            // "8.5" reads the same on every machine.
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out size);
+        }
+
     }
 }
